The guard skill of this minion cannot be worn down. While its loop phase runs, every frontal hit only pushes the owner back, and the phase always lasts its full table time. We want an optional limit, chosen when the state is created, on how many frontal damage hits one guard withstands. When the limit is reached, that hit still pushes the owner back, the shield effect disappears and the skill goes straight to its end clip. Each use of the skill starts with a fresh count. Without a limit, or with zero or less, everything behaves as it does today.

The skill runs as a start clip, a timed loop and an end clip. During the loop, a skill or normal-attack buff from a hostile group that lands from the front turns the owner toward the source and pushes it backward. The only thing that finishes the loop is the countdown: UpdateLoop takes Time.deltaTime off _curLoopStateTime, and the phase switches to End once the counter is at or below zero.

So hits have no bearing on how long the guard stands. The place in OnMessage that applies the push stops the earlier outside force, starts a new one and sets huntingBackOff, but leaves nothing behind that the loop could look at. One hit or twenty, the guard stays up for the same time. A monster that should be breakable by steady frontal pressure cannot be set up with this state at all.

The limit belongs to the instance, because it describes how sturdy a particular monster's guard is. The program builds this state in two places, in the HobGoblinMinion_NET_HWI and ObdeniaHobGoblinMinion sources, each time passing only the owner. I keep that one-argument constructor and let it delegate with a limit of zero, and I add a second constructor that takes the number. Both existing constructions keep compiling and get an unlimited guard.

I also consider reading the limit from the data table, as the loop length is. That would need a column whose existence and name I would have to make up, and a wrong key could disturb every monster using the skill. A constructor argument carries no such risk, and whoever owns the monster can still fetch the number from wherever it belongs and hand it over.

Two small pieces of state are enough: _guardHitLimit, fixed at construction, and _guardHitCount, which grows during the loop. The test for a broken guard is that the limit is above zero and the count has reached it. Because the first half of that test fails for zero and for negative numbers, both mean that hits never break the guard, and no separate flag is needed to switch the feature on.

What counts as a hit needs some care. Skill and normal-attack sources can probably carry buffs other than damage, such as a slow or a stun, and each arrives as its own event. If every push were counted, an attack with one damage buff and one side effect would use up two hits. I therefore count only when Buff.IsDamageBuff accepts the buff code. Every frontal event still pushes exactly as before; the filter touches only the count. An attack that really sends two damage buffs counts as two, which seems fair for a multi-hit blow.

The count goes right beside huntingBackOff = true, since that line is reached only when a push has been applied. All the conditions about phase, hostility, source and direction have passed by then, so I do not repeat any of them. Counting further down, where damage buffs spawn the block effect, would be wrong: that happens in every phase, so hits during the start clip would wear down a guard that is not up yet.

The switch itself happens in UpdateLoop and not in the message handler. The phase is stepped by Update, and I want to keep it that way. If OnMessage changed the phase directly, a second frontal hit arriving before the next Update would no longer find the loop phase and would lose its push. With the check at the top of UpdateLoop, all hits that arrive between two updates are treated alike, and the guard falls at the next update.

Breaking the guard reuses ChangeEndState, which sets State.End and plays the _end clip once. No new animation is required, which matters because I have no reason to believe a separate break clip exists. The last hit's push has already started by then, and the end phase leaves for attack delay only when the end clip has stopped and the move controller agrees, so the owner should finish sliding before it moves on.

The shield effect is the visible part of the change for a player. StartSkillAnimation creates it, and today Leave is what takes it away, so it stays on screen through the end clip. When a guard breaks, a shield that lingers would tell the player the opposite of what has happened, so BreakGuard removes it first. After an ordinary timeout I leave it alone, because that look is current behaviour and nobody asks for it to change.

That gives the shield two places where it can be deleted. I move the existing null check, the DeleteEffect call with zero delay and the clearing of the field into DeleteShieldEffect, and have Leave call it. Since the field is nulled on a break, the later Leave finds nothing and does not delete the same hash code twice. The loop and block effects stay with Leave as before.

The count has to start over with each use. StartSkillAnimation already restarts the countdown from the full loop length, so the reset sits next to it. Without that, a guard that survives with two hits against a limit of three would fall to the first hit of its next use, and one that had been broken would fall on its first loop update without being touched.

Take a 3-second loop at 60 frames per second and three frontal damage hits at 0.5, 1.0 and 1.5 seconds. Today the countdown ignores them and the loop ends after about 180 frames. With a limit of 3, the count goes 1, 2, 3, the next UpdateLoop sees 3 >= 3, and the end clip starts at about 1.5 seconds with the shield gone. With the one-argument constructor the count also reaches 3, but the limit is 0, so the test is false and the loop still runs its 180 frames or so.

A test should pin the boundary first: with a limit of 3, two hits leave the loop running and the third ends it at the next update, with its push applied. It should also show that a frontal buff that is not damage pushes without counting, that a second use starts from zero, that limits of 0 and -1 never cut the loop short, and that the shield is deleted once when the guard breaks and not again on Leave. If the last hit and the timeout fall in the same update, the break is checked first, so the shield goes at once.

@@ -4,16 +4,37 @@
  * movement, reads the loop length from the data table and spawns a shield effect. Once the start
  * delay is over, Update advances Start, Loop and End by polling the animation controller and a
  * countdown. During Loop, skill or normal-attack buffs from a hostile group that hit from the
- * front turn the owner toward the source and push it backward. In every phase, damage buffs spawn
- * a block effect and play a sound, and Leave deletes all three effects.
+ * front turn the owner toward the source and push it backward. If the state was created with a
+ * guard hit limit, that many frontal damage hits in one loop break the guard: the shield effect is
+ * deleted and the loop gives way to End early. In every phase, damage buffs spawn a block effect
+ * and play a sound, and Leave deletes whichever of the three effects are still alive.
  */
 using UnityEngine;
 
 public class HobGoblinMinionSkillAction2State : MonsterSkillStateBase
 {
-    public HobGoblinMinionSkillAction2State(MonsterRootBase owner) : base(owner)
-    {
-    }
+    /// <summary>
+    /// Creates the state with a guard that hits never break; only the loop time ends it.
+    /// </summary>
+    public HobGoblinMinionSkillAction2State(MonsterRootBase owner) : this(owner, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates the state with a guard that breaks after guardHitLimit frontal damage hits in one
+    /// loop; zero or less means hits never break it.
+    /// </summary>
+    public HobGoblinMinionSkillAction2State(MonsterRootBase owner, int guardHitLimit) : base(owner)
+    {
+        _guardHitLimit = guardHitLimit;
+    }
+
+    /// <summary>
+    /// _guardHitLimit is the number of frontal damage hits that break the guard, with zero or less
+    /// for no limit; _guardHitCount is how many the current use of the skill has taken so far.
+    /// </summary>
+    protected int _guardHitLimit;
+    protected int _guardHitCount;
 
     /// <summary>
     /// Push distance and time, read from the data table on the first frontal hit and reused
@@ -74,6 +95,9 @@
 
         // Each call restarts the countdown from the full loop length.
         _curLoopStateTime = _loopStateTime.Value;
+
+        // Hits taken by an earlier guard do not weaken this one.
+        _guardHitCount = 0;
     }
 
     /// <summary>
@@ -93,10 +117,17 @@
 
     /// <summary>
     /// Counts down by frame time and switches to End once the counter is at or below zero; e.g. a
-    /// 3-second loop at 60 frames per second ends after about 180 frames.
+    /// 3-second loop at 60 frames per second ends after about 180 frames. A broken guard switches
+    /// to End right away, whatever time is left.
     /// </summary>
     protected void UpdateLoop()
     {
+        if (IsGuardBroken() == true)
+        {
+            BreakGuard();
+            return;
+        }
+
         if (_curLoopStateTime > 0.0f)
         {
             _curLoopStateTime -= Time.deltaTime;       
@@ -112,6 +143,38 @@
     {
         _state = State.End;
         _owner._AnimationController.Play(GetSkillAnimationName() + "_end", WrapMode.Once);
+    }
+
+    /// <summary>
+    /// True once the counted hits reach the limit; e.g. with a limit of 3 the third hit breaks the
+    /// guard, while a limit of 0 never does.
+    /// </summary>
+    protected bool IsGuardBroken()
+    {
+        return _guardHitLimit > 0 && _guardHitCount >= _guardHitLimit;
+    }
+
+    /// <summary>
+    /// Ends the loop before its time is up. The shield effect goes first, so that it does not stay
+    /// visible during the end clip of a broken guard.
+    /// </summary>
+    protected void BreakGuard()
+    {
+        DeleteShieldEffect();
+        ChangeEndState();
+    }
+
+    /// <summary>
+    /// Deletes the shield effect if it is still alive and clears the field, so both a broken guard
+    /// and Leave can call it.
+    /// </summary>
+    protected void DeleteShieldEffect()
+    {
+        if (_shieldEffect != null)
+        {
+            SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_shieldEffect.GetHashCode(), 0.0f);
+            _shieldEffect = null;
+        }
     }
 
     /// <summary>
@@ -179,11 +242,7 @@
             _effect = null;
         }
 
-        if (_shieldEffect != null)
-        {
-            SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_shieldEffect.GetHashCode(), 0.0f);
-            _shieldEffect = null;
-        }
+        DeleteShieldEffect();
 
         if(_blockEffect != null)
         {
@@ -268,6 +327,14 @@
                                 _owner._MoveController.StopOutsideForce(_owner._UniqueCode);
                                 _owner._MoveController.ReceiveOutsideForce(true, -_owner.transform.forward, _oustDisatance.Value, _oustTime.Value, _owner._UniqueCode, null, OutsideForce.MoveType.Length);
                                 huntingBackOff = true;
+
+                                // Only damage buffs wear the guard down, so a side effect sent
+                                // along with a hit does not count as another hit. UpdateLoop
+                                // checks the count and ends the loop.
+                                if (Buff.IsDamageBuff(buffEvent._BuffCode) == true)
+                                {
+                                    _guardHitCount++;
+                                }
                             }
                         }
                     }
